Splat levels are turned into the application's own log levels purely by numeric value, so if the two numberings ever differ, messages silently land at the wrong level. Let the host state which application level a given Splat level corresponds to. Levels it does not mention must convert as they do today.

ToLogLevelType is a bare cast from Splat's LogLevel to LogLevelType. It is right only while both enums share the same underlying values, and the comment above the cast admits that a mismatch goes unnoticed. The host has no say in the result: whatever number Splat uses is the number the application gets. The same limit applies when the numbers do agree but the host wants a Splat level recorded at another level.

I want an optional correspondence that the conversion consults first, with the cast kept as the fallback. I put it on SplatLogger as a public static property, LevelMap, beside LoggerInterface, which is already static and already assigned by the logger module at startup. That module constructs SplatLogger without arguments inside a WrappingFullLogger, so a static setting leaves the registration untouched. A read-only dictionary suits this better than a converter delegate, because a delegate would have to answer for every level, while a dictionary may hold only the exceptions. Matching members by name would need no setting, but it rests on the two enums sharing names, which still has to be checked, and it could not express a deliberate remapping.

With no map, or with a map that lacks the level, the result is exactly the present cast. Suppose a Splat level has the underlying value 3. Today it always becomes (LogLevelType)3. With an entry sending that level to (LogLevelType)4, it becomes (LogLevelType)4, while a level with value 2 and no entry still becomes (LogLevelType)2. The silent mismatch therefore remains possible for levels left out of the map, so the comment on the cast should keep its warning and limit it to those levels. The class summary, which says conversion goes by equal enum values, should call that the default.

The property starts as null, so nothing changes until a host assigns it. I read it once into a local, so replacing the map or setting it to null during a conversion cannot cause a failure between the check and the lookup. The Write methods probably all go through this conversion, so they should need no change of their own. A test should pin down three cases: no map, a map with an entry for the level, and a map without one. It should reset the property afterwards, because it is shared across the process.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Splat;
 
 namespace NortaRix.WinForm;
 
 /// <summary>
-/// 枚不同类型之间的转换，以相同的枚举值进行转换
+/// 枚不同类型之间的转换，默认以相同的枚举值进行转换
 /// </summary>
 internal static class LogLevelTypeConvertExtension
 {
@@ -16,9 +17,14 @@
     /// <returns></returns>
     public static LogLevelType ToLogLevelType(this LogLevel level)
     {
-        // A plain numeric cast that assumes LogLevelType uses the same underlying values as
-        // Splat's LogLevel. If the numbering differs, messages are written at the wrong level
-        // without any error.
+        if (SplatLogger.LevelMap is { } map && map.TryGetValue(level, out var mapped))
+        {
+            return mapped;
+        }
+
+        // Levels without an entry fall back to a plain numeric cast that assumes LogLevelType
+        // uses the same underlying values as Splat's LogLevel. If the numbering differs, their
+        // messages are written at the wrong level without any error.
         return (LogLevelType)level;
     }
 }
@@ -32,6 +38,11 @@
     /// 全局日志接口
     /// </summary>
     public static LoggerInterface? LoggerInterface { get; set; }
+
+    /// <summary>
+    /// 全局日志级别映射，未包含的级别以相同的枚举值进行转换
+    /// </summary>
+    public static IReadOnlyDictionary<LogLevel, LogLevelType>? LevelMap { get; set; }
 
     /// <summary>
     /// 使用指定的日志级别
